The weapon-unlocked splash appears every time a level's top tile grade reaches a gun grade, whether or not the player has seen that weapon before. On a replayed level the same announcement interrupts play again and again, which makes the "unlocked" message meaningless. The splash should appear only the first time each weapon is reached on a level, and this should persist between app launches. Designers need a way to bring back the old always-show behaviour. Code such as a progress reset needs a way to forget which splashes were already shown.

Today `OnTopGradeMessage` leaves early in tutorial mode and for grades below 3 or equal to the level's max grade. It also leaves early when the tile type at that grade is not `TileGradeType.Gun`. Every other message goes straight to `_splash.Show(msg.Level, msg.TopGrade)`. Nothing remembers that a splash was already shown. The splash is called "unlocked", but it fires each time the top grade is reached in a new game. Take a player who replays a level and merges up to grade 4, where grade 4 is a gun: they see the identical announcement every run. That is the gap I want to close.

The natural place for the memory is this controller, since it alone decides whether to call the splash. I don't want to push the check into `WeaponUnlockedSplashUI`. It only receives level and grade to display, and it may be shown from elsewhere for other reasons. I also don't want to add a new resource to `GameApp.Instance.UserData`. The `Resource` values it stores probably belong to saved progress and may be synced, so a new entry risks touching stored data other code relies on. A local UI preference like "already saw this splash" fits `PlayerPrefs`, which comes from UnityEngine and is already imported.

For the storage format I'm using a single string key holding every seen entry, separated by a semicolon. I'm not using one key per level/grade pair. With one key, a reset is a single `DeleteKey` and there is no need to enumerate levels, and the file has no way to list levels. Each entry is built by formatting the level and the grade as "level_grade". The level is probably an int, but I format it through `string.Format` with object parameters, so the key doesn't depend on its exact type, only on a stable `ToString`. The set is loaded lazily into a `HashSet<string>`, which needs `System.Collections.Generic` added to the usings.

The check sits after all the existing early returns and just before `Show`. So tutorial games, low grades, the max grade and non-gun tiles still never show anything and never mark anything as seen. Marking happens right before `Show` rather than after, because `Show` returns immediately and I have no completion callback to wait on. Once the splash has been triggered, I consider it seen.

For the designer option, I'm adding a serialized bool, `_splashOncePerWeapon`, that defaults to true. When it is false the code path is the one that exists now: no lookup, no marking, always show. The default being true is the point of the request. The controller is also created at runtime with `Add<MenuControllerUI>` in the scene builder, and that path gets the field initializer, so the new behaviour applies there without any inspector setup. Scenes serialized before this field existed will also pick up the initializer value, because Unity falls back to it for missing fields.

For forgetting, I'm adding a public `ResetWeaponSplashes`. It clears the in-memory set and deletes the stored key. Nothing calls it yet. Something like a progress reset in settings would call it, and it has to be public with a stable name because callers would use that name. It replaces the set with an empty one rather than nulling it, so there is no extra reload of a key that was just deleted.

Example under the present lines: level 1, top grade 4, a gun grade, not the max, non-tutorial. It shows the splash. The next game on level 1 reaching grade 4 shows it again, and so does every game after. Under the new lines, the first message finds "1_4" missing, adds it, saves "1_4" and shows the splash. The second message finds "1_4" in the set and returns without showing. A later message for level 1 grade 5, if also a gun, adds "1_5". The stored value becomes the two entries joined by a semicolon, and the splash shows once for that weapon as well. After an app restart, the lazy load splits the stored string and restores both entries. Empty fragments, such as those from a missing key, are skipped.

Edge cases. `MarkSplashSeen` writes and calls `PlayerPrefs.Save()` only when `HashSet.Add` reports a new entry, so repeated messages cost nothing beyond the lookup. The separator can't collide with the entries, since they are built from a number-like level, an underscore and a grade. The same grade on different levels gets different keys, because weapons per level can differ according to `GetTileGradeInfo(msg.Level, ...)`. Turning the option off never clears the stored set. Turning it back on later resumes from what was recorded before.

A test should pin down a few things. A first qualifying message shows the splash and a second identical one doesn't. A different level or grade still shows. Tutorial mode neither shows nor records. With the option off, every qualifying message shows. After `ResetWeaponSplashes` the same level/grade shows again. A fresh controller instance should also read back the stored entries, which covers persistence across launches.

None of the other handlers change. Game start and end, the invite flow, deadlock resolution and the Escape handling behave exactly as before. `OpenSettings` and the `Instance` access used by the scene builder are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,8 +8,13 @@
 public class MenuControllerUI : MonoSingleton<MenuControllerUI>, IDeadlockResolver
 {
 	[SerializeField] WeaponUnlockedSplashUI		_splash;
+	[SerializeField] bool						_splashOncePerWeapon = true;
+
+	const string SeenSplashesKey = "menu_seen_weapon_splashes";
+	const char SeenSplashesSeparator = ';';
 
 	Coroutine _inviteCoroutine;
+	HashSet<string> _seenSplashes;
 
 	public bool DeadlockContinue { get; private set; }
 
@@ -37,6 +43,13 @@
 		{
 			_inviteCoroutine = StartCoroutine(PromocodeInviteCoroutine());
 		}
+	}
+
+	public void ResetWeaponSplashes()
+	{
+		_seenSplashes = new HashSet<string>();
+		PlayerPrefs.DeleteKey(SeenSplashesKey);
+		PlayerPrefs.Save();
 	}
 
 	protected override void OnSingletonInit()
@@ -133,7 +146,50 @@
 		if (tileType != TileGradeType.Gun)
 			return;
 
+		if (_splashOncePerWeapon)
+		{
+			var splashKey = GetSplashKey(msg.Level, msg.TopGrade);
+			if (IsSplashSeen(splashKey))
+				return;
+
+			MarkSplashSeen(splashKey);
+		}
+
 		_splash.Show(msg.Level, msg.TopGrade);
+	}
+
+	static string GetSplashKey(object level, object grade)
+	{
+		return string.Format("{0}_{1}", level, grade);
+	}
+
+	HashSet<string> GetSeenSplashes()
+	{
+		if (_seenSplashes == null)
+		{
+			_seenSplashes = new HashSet<string>();
+			var stored = PlayerPrefs.GetString(SeenSplashesKey, string.Empty);
+			foreach (var entry in stored.Split(SeenSplashesSeparator))
+			{
+				if (!string.IsNullOrEmpty(entry))
+					_seenSplashes.Add(entry);
+			}
+		}
+		return _seenSplashes;
+	}
+
+	bool IsSplashSeen(string splashKey)
+	{
+		return GetSeenSplashes().Contains(splashKey);
+	}
+
+	void MarkSplashSeen(string splashKey)
+	{
+		if (!GetSeenSplashes().Add(splashKey))
+			return;
+
+		PlayerPrefs.SetString(SeenSplashesKey, string.Join(SeenSplashesSeparator.ToString(), _seenSplashes));
+		PlayerPrefs.Save();
 	}
 
 	void OnGameEnd(object sender, GameEndMessage msg)
